Graph listeners should survive an operation that fails. Today, if one of the methods that insert or remove a node or edge without notifying listeners throws, for example because the element is rejected, the graph keeps no listeners at all and later changes go unreported. Likewise, when removing a node or clearing the graph fails partway, listeners are told that a change has begun but never that it has ended. After such a failure the same listeners should still be registered, and every announced change should also be closed. The exception should still reach the caller, and successful calls should behave as before.

The two YE overloads and the two OE overloads share one shape. Each copies structureListeners into a local called backup, sets the field to null, does the work, and then assigns backup to the field. The restoring assignment is an ordinary statement after the work, so it runs only when the work returns normally. If the work throws, control leaves the method with the field still null, and the only reference to the listener set that the method held disappears along with the local.

That matters because null is how this class says there is nobody to notify. The node removal tests structureListeners against null before it sends anything, and the comment in YE for edges says that nulling the field silences every listener check. A graph left in that state does not fail visibly. It simply stops reporting, and whatever depends on its events drifts out of step at some later point, far from the call that caused it.

The failure is easy to provoke. Just above the begin event, the node removal has an ArgumentException with the text "Node not in this graph.", and YE for nodes goes through the virtual QE, which probably ends up in that check. JE and DE probably have similar checks for elements that already belong to a graph, though that should be confirmed when tests are written. A caller that catches such an exception and carries on is behaving reasonably, yet it now holds a graph whose listeners are gone.

Take a graph with one registered listener and call YE with a node that belongs to a different graph. Under the present lines backup holds the set with that listener, the field becomes null, QE throws, and the assignment from backup is skipped. The field stays null, so the next ordinary removal of a node sends that listener nothing. With the restore in a finally block, the same call throws the same exception, but the field points at the same set again before the exception leaves YE, and the next removal is reported.

The second weakness concerns the paired events. The node removal calls OS, sends its pre-removal event, takes the incident edges away through ME, unlinks the node, sends the post-removal event and only then calls GS. NS does the same on a larger scale, with one OS before its loop and one GS after it. Any exception between the two calls leaves the change open. A listener that postpones its work until the end event, or that counts nesting depth, then waits for a close that never comes.

There are realistic sources for an exception there. ME is virtual and so is QE, so a subclass can throw from either, and a listener can throw while it handles one of the events in the middle. The comments already describe the begin and end as a bracket around the whole removal, so closing it on every way out is what the code claims to do. At the moment that claim holds only for removals that succeed.

For the numbers, take a graph with three nodes, clear it through NS, and suppose a listener throws on the pre-removal event of the second node. NS announces one begin, the first node adds a begin and an end, and the second node adds a begin before the failure. With the present lines the listeners that follow all of this see three begins and one end, so a depth counter is stuck at two. With finally blocks at both levels the inner change closes first and then the outer one, which makes three begins and three ends.

I want try and finally rather than a catch that restores and rethrows. A catch would need the restore written twice, once for success and once for failure, and it invites questions about what to rethrow. A finally block states directly that the restore belongs to leaving the method, and the original exception passes through with its type and message unchanged. Checking ownership before silencing the graph would be weaker, because it covers only the rejections I can think of and not an override of QE or JE, or a fault in the middle of the work.

A single helper that takes the operation as a delegate would avoid repeating the block four times. I decide against it: the four methods are tiny, they call four different operations, and the pattern is easier to verify when it sits next to the call it protects. The cost is a few repeated lines, which suits the direct style of the surrounding code.

In the node removal the begin call stays outside the try block. Once OS has returned, the change is open and the end is owed; if OS itself throws, there is no complete begin to match. The pre-removal event moves inside the protected part, since a listener throwing there is exactly the case that leaves the bracket open today. It gets its own null test, because it no longer shares the block with OS. In a successful call the order remains begin, pre-removal, edge removals, post-removal, end.

The end call keeps its guard against a null field, now inside the finally block. This matters when the silent YE for nodes drives the removal: the field is null throughout, so neither a begin nor an end goes out, whether or not the removal succeeds. Only after the inner finally has run does YE put the listeners back, so a failed silent removal does not leak a stray end event. The two parts of the change therefore fit together without any extra flag.

One consequence has to be accepted. If a listener throws again while it handles the end event inside a finally block, that second exception replaces the first. I could swallow it, but hiding listener errors would be a new policy that nobody has asked for, and the runtime behaves this way wherever cleanup throws. Nor is any of this a rollback: if ME fails on the third of five edges, the first two stay removed and the node stays in the graph. Listeners learn that the change is over, not that it was undone.

Comments need a little care. The one in YE for edges says the field is restored afterwards, which should now say that this also holds when the call throws. The comments on the node removal and in NS should mention that the closing event is sent on failure too, since that is the part a later reader might otherwise simplify away. The public signatures stay as they are, and nothing in a successful call changes for a caller.

Tests should pin down both halves. For each of the four silent methods, register a listener, make the call fail with an element the graph rejects, and check that the exception arrives, that no event was sent during the call, and that a following ordinary change is reported. For the removals, use a listener that counts begins and ends alongside one that throws on the pre-removal event, and check that the counts match after a failed node removal and after a failed NS. A successful run of each should confirm that the event order is the one described above.

@@ -171,27 +171,35 @@
     throw new System.ArgumentException("Node not in this graph.");
 }
 if(this.structureListeners!=null){
-// Brackets the whole removal in begin and end events, so the per-edge events fired by ME are
-// nested inside one change.
+// Opens one change around the whole removal, so the per-edge events fired by ME are nested
+// inside it. The finally block below closes it, also when the removal fails partway.
 this.OS();
-this.WS(TEE.L(this,node));
-}
-ABE edge;
-// Removes incident edges until both lists are empty. Each goes through the virtual ME, so
-// overrides and their events apply per edge.
-while((edge=node.L)!=null){
-ME(edge);
-}
-while((edge=node.P)!=null){
-ME(edge);
-}
-this.P.L(node);
-node.S=null;
-// Marks node indices as stale; RC renumbers them and clears the flag.
-this.T=true;
-if(this.structureListeners!=null){
-this.WS(TEE.P(this,node));
-this.GS();
+}
+try{
+    if(this.structureListeners!=null){
+        this.WS(TEE.L(this,node));
+    }
+    ABE edge;
+    // Removes incident edges until both lists are empty. Each goes through the virtual ME, so
+    // overrides and their events apply per edge.
+    while((edge=node.L)!=null){
+        ME(edge);
+    }
+    while((edge=node.P)!=null){
+        ME(edge);
+    }
+    this.P.L(node);
+    node.S=null;
+    // Marks node indices as stale; RC renumbers them and clears the flag.
+    this.T=true;
+    if(this.structureListeners!=null){
+        this.WS(TEE.P(this,node));
+    }
+}finally{
+    // Still null when the removal runs silently, so no unmatched end event is sent.
+    if(this.structureListeners!=null){
+        this.GS();
+    }
 }
 }
 
@@ -351,35 +359,49 @@
 public virtual void YE(ABE edge){
 IES backup=this.structureListeners;
 // Nulling the field silences every listener check inside the call; the field is restored
-// afterwards.
+// afterwards, also when the call throws.
 this.structureListeners=null;
-this.RemoveEdgeInternal(edge);
-this.structureListeners=backup;
+try{
+    this.RemoveEdgeInternal(edge);
+}finally{
+    this.structureListeners=backup;
+}
 }
 
 //<p>Inserts <tt>edge</tt> without notifying the listeners.</p>
 public virtual void OE(ABE edge){
 IES backup=this.structureListeners;
 this.structureListeners=null;
-JE(edge);
-this.structureListeners=backup;
+// An edge that JE rejects must not cost the graph its listeners.
+try{
+    JE(edge);
+}finally{
+    this.structureListeners=backup;
+}
 }
 
 //<p>Removes <tt>node</tt> without notifying the listeners.</p>
 public virtual void YE(KSE node){
 IES backup=this.structureListeners;
 this.structureListeners=null;
-// Goes through the virtual QE, so subclass behaviour still applies while events are suppressed.
-this.QE(node);
-this.structureListeners=backup;
+try{
+    // Goes through the virtual QE, so subclass behaviour still applies while events are suppressed.
+    this.QE(node);
+}finally{
+    this.structureListeners=backup;
+}
 }
 
 //<p>Inserts <tt>node</tt> without notifying the listeners.</p>
 public virtual void OE(KSE node){
 IES backup=this.structureListeners;
 this.structureListeners=null;
-this.DE(node);
-this.structureListeners=backup;
+// A node that DE rejects must not cost the graph its listeners.
+try{
+    this.DE(node);
+}finally{
+    this.structureListeners=backup;
+}
 }
 
 //<p>Moves <tt>node</tt> to the end of the node list. Its edges are not affected.</p>
@@ -445,14 +467,17 @@
 
 //<p>Removes all nodes and edges.</p>
 public virtual void NS(){
-// One begin/end pair wraps every removal. Always removes the current first node, and its edges go
-// with it.
+// One begin/end pair wraps every removal, and the end is sent even if a removal fails. Always
+// removes the current first node, and its edges go with it.
 this.OS();
-while(true){
-if(this.P.P()) break;
-this.QE((KSE)this.P.R());
-}
-this.GS();
+try{
+    while(true){
+        if(this.P.P()) break;
+        this.QE((KSE)this.P.R());
+    }
+}finally{
+    this.GS();
+}
 }
 
 //<p>Determines if <tt>node</tt> is in this graph.</p>
